When several markups are selected, only the first can be dragged. Starting a drag on any other selected markup is treated as a drag over empty space. Let the user drag whichever selected markup they grab; only that one should move, and single-selection dragging should stay the same.

DragStart takes its target from GetSelectedMarkup, which returns only the first entry of selectedMarkups.Markups. The drag component is therefore asked about that markup alone, and when it declines, OnDragStartOverEmptySpace is raised even if the mouse is on another markup that is also selected. MarkupCreationMode subscribes to that event, so the owner is told the space is empty when it is not. Drag has the same limit, because it fetches the first selected markup again on every step.

I want to offer the selected markups to the drag component in their existing order and keep the first one it accepts. Looking up the markup under the mouse would be another way, but the component's own strategy decides what counts as a grab, and that probably includes handles a plain hit lookup could miss. Trying the first markup first also preserves today's priority where markups overlap. The accepted markup has to be remembered, since Drag can no longer work out the target from the selection order.

Take a selection of A and B with the drag starting on B, away from A. Today the component is asked about A, declines, and the event fires. With the change A declines, B is accepted and remembered, no event fires, and the following Drag calls pass B. With only A selected and grabbed, A is accepted and passed on as now. An empty selection matches nothing, so the event still fires, and DragStart returns true in every case.

Drag should still respect a selection that changes midway, so it checks that the remembered markup is still selected. After a declined start nothing is remembered and the component gets no Drag call, where today it would get the first markup; I expect it ignores such calls, but that has to be checked. So does the assumption that a declined DragStart leaves no state behind. Tests should pin down grabbing the second markup, overlap priority, the event when all decline, and deselection during a drag. The comments that promise first-only dragging need correcting, while double click and hover keep using the first markup.

@@ -5,7 +5,7 @@
  * follows the selection: a dummy inspector when nothing is selected, the markup's own inspector
  * for one, and a multishape inspector for several. Clicks, double clicks and drags that start
  * outside the selected markup are not handled here but raised as events for the owning mode to act
- * on. Drags move only the first selected markup through a history-recording drag component. Close
+ * on. Drags move only the grabbed selected markup through a history-recording drag component. Close
  * undoes the constructor's wiring and must be the last call.
  */
 using System;
@@ -27,10 +27,14 @@
 
 
         /// <summary>
-        /// Built with the context's selected-markup click strategy; it always receives the first
-        /// selected markup, and Close passes true to FinishDrag on it.
+        /// Built with the context's selected-markup click strategy; it is offered the selected
+        /// markups in order, and Close passes true to FinishDrag on it.
         /// </summary>
         private DragComponentWithHistory<IContext> dragComponent;
+        /// <summary>
+        /// The selected markup accepted by the last DragStart, or null if none was.
+        /// </summary>
+        private IEditableMarkup draggedMarkup;
         private HoverCursorComponent<IManagerEditMode<IEditableMarkup>, IEditableMarkup> hoverCursorComponent;
 
         /// <summary>
@@ -107,8 +111,8 @@
 
         public IEditableMarkup GetSelectedMarkup()
         {
-            // With several markups selected, only the first one is returned; drag, double click
-            // and hover all work on it alone.
+            // With several markups selected, only the first one is returned; double click and
+            // hover work on it alone.
             if (selectedMarkups.Markups.Count <= 0)
                 return null;
             return selectedMarkups.Markups[0];
@@ -167,11 +171,11 @@
 
         public bool DragStart(Vector2 mouseFrom, Vector2 delta)
         {
-            IEditableMarkup markupToMove = GetSelectedMarkup();
-            // The drag component is asked only when a markup is selected; if there is none or it
-            // declines, the drag is reported as starting over empty space. Either way the gesture
-            // is consumed.
-            if (markupToMove == null || !dragComponent.DragStart(markupToMove, mouseFrom, delta))
+            // The selected markups are offered in order and the first one the drag component
+            // accepts is moved; if there is none, the drag is reported as starting over empty
+            // space. Either way the gesture is consumed.
+            draggedMarkup = selectedMarkups.Markups.FirstOrDefault(m => dragComponent.DragStart(m, mouseFrom, delta));
+            if (draggedMarkup == null)
             {
                 OnDragStartOverEmptySpace?.Invoke(mouseFrom, delta);
             }
@@ -181,10 +185,10 @@
         public void Drag(Vector2 mouseFrom, Vector2 delta)
         {
 
-            // The selection is read again on each step, so a selection that empties during a drag
-            // stops the moving.
-            if (GetSelectedMarkup() != null)
-                dragComponent.Drag(GetSelectedMarkup(), mouseFrom, delta);
+            // The selection is read again on each step, so a markup that leaves it during a drag
+            // stops moving.
+            if (selectedMarkups.Markups.Contains(draggedMarkup))
+                dragComponent.Drag(draggedMarkup, mouseFrom, delta);
         }
 
         public void FinishDrag(bool canceled)
